TreeBuilding decides what state a tree is in through three overlapping conditions, and its visuals repeat the same hide-everything, show-one sequence for each case. This is easy to get wrong. A growing tree has its stage object switched off and on again every frame, and a tree that goes from dead to ready and back to dead keeps showing the ready object. Please simplify this so the state rules live in one place and all visuals are switched the same way. isDead, isReady and inProgress must keep giving the same answers, and the growth stage boundaries must not move.

The awkwardness here comes from one question being answered several times. Whether a tree is dead, ready or growing is spelled out in three boolean properties. Each one repeats the check for a tree record, the check for a positive finish time and a comparison with the clock, and two of them also negate the first. Update then asks up to three of those properties in turn and pairs each with its own way of switching game objects.

The rules themselves are simpler than they look. Without a record, or with a finish time of zero or less, all three properties are false. If the finish time is still ahead, the tree is growing, and it cannot be dead because death requires an expired timer. Once the timer has expired, the tree is dead if its grow count has reached maxGrowCount and it is not watered, and ready otherwise. That is a short decision with four outcomes, so I want it written once, in that order.

I put those outcomes in a small private enum, TreeState, and let GetTreeState return one of them. The three public properties stay as they are for anyone reading them, with the same names and types, and each becomes a comparison against that single answer. The alternative is to keep the properties and only factor out a helper for an expired timer. That shortens the expressions, but the negated isDead remains in two of them and the reader still has to prove that the cases do not overlap.

There is a small gain in consistency too. Today isReady calls isDead, which may read the clock, and then reads the clock again itself. GetTreeState reads it at most once, so a single answer cannot be built from two different moments. Two separate property reads can still fall on either side of the finish time, as they can now, and that is fine.

The visual side has the same repetition. The dead branch hides four objects and shows one, the ready branch does so in a slightly different order, and SetNormalState hides all five before turning one back on. The intent is identical in each: exactly one of the five is visible. ShowStage expresses that directly by setting each object active only if it is the requested one. If two of the fields happen to point at the same object, both comparisons agree, so it still ends up visible when requested.

The field prevActiveObject is meant to avoid needless work, but it only does so for the dead state. The growing condition joins three inequalities with "or", and a single reference cannot equal three different objects at once, so with distinct stage objects the condition is always true. The ready branch compares against stateReady but never stores it, so that guard never blocks anything either. Two of the three guards are therefore decorative.

The growing case has a cost beyond clutter. Take a start time of 700, a finish time of 1000, a current time of 850 and a grow count of 0. The total is 300 and 150 has elapsed, so stateTwo is chosen. Under the present lines, every frame deactivates stateTwo along with the rest and then activates it again, which reruns its disable and enable handling. Under the new lines GetTreeState gives Growing, GetGrowingStage returns stateTwo, and ShowStage asks for stateTwo to be active when it already is, which Unity treats as no change.

The stale field also causes a real display fault. Suppose the finish time is 1000, the clock is at 1200, the grow count is 5, the maximum is 3 and the tree is not watered. It is dead, and prevActiveObject becomes stateDead. If it is then watered, it counts as ready and the ready object appears, but the field still says stateDead. Should the watered flag go away again, isDead is true but the dead branch is skipped, and neither other branch applies, so the ready object stays on screen. With the new lines the final state is Dead and ShowStage(stateDead) runs regardless of history.

I considered keeping the field and moving the guard into ShowStage, so that nothing runs while the stage is unchanged. That also works, but it keeps a second record of something the objects already know, and it would stop growing and ready trees from reasserting their visuals each frame, which they do now. Dropping the field is simpler. The price is that a dead tree now makes five SetActive calls per frame where it made none. That is the same count as a ready tree makes today and one fewer than a growing tree makes, so I accept it.

SetNormalState turns into GetGrowingStage, which only chooses an object and leaves switching to ShowStage. The thirds for the first cycle and the halves for later ones keep their exact comparisons, including the strict less-than at each boundary. With a total of 300, an elapsed time of 100 gives stateTwo and 200 gives stateThree in the first cycle. In a later cycle 149 gives stateTwo and 150 gives stateThree. Those are the results the present lines give.

One branch loses an explicit bound. The last third currently requires the elapsed time to be no greater than the total, and past that point nothing would be shown. A growing tree has its finish time ahead of the clock, so the elapsed time is below the total when the state is decided. The only way past it is the clock moving between that decision and the stage choice. In that case the tree shows stateThree for a frame instead of disappearing, which is the sensible result, so a plain fallback is enough.

When there is no record or no finish time, Update touches none of the objects today, and I keep that: TreeState.None has no case in the switch. Showing some default stage there would be a new decision about how an unprepared tree looks, and nothing in this work calls for one.

For callers, UserTree computes its finish time from growTime, SpeedUpPanel tests for the TreeBuilding type, and TreeCollideCatcher holds a TreeBuilding reference. None of that depends on what I am reshaping. The five state objects are public, though, so it still has to be checked that no script hides stateDead itself on a dead tree, since that would now be overridden on the next frame. It is also worth checking that nothing on the growing stages counts on being enabled afresh each frame.

A test should pin the state table first: no record, finish time of 0, finish time one above the clock, finish time equal to the clock, and an expired timer with the grow count at the maximum, both watered and unwatered. At equality the tree must already be ready or dead, never growing. On the visual side it should check that exactly one object is active in each state, that a growing stage is not re-enabled on a second Update, and that the dead, ready, dead sequence finishes with stateDead active and stateReady hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a farm tree through repeated growth cycles, using a UserTree record in game state that
- * holds its start time, finish time, grow count and watered flag. inProgress, isReady and isDead
- * are derived from those times on every read. A click harvests a ready tree, offers a paid tool to
+ * holds its start time, finish time, grow count and watered flag. GetTreeState works out from that
+ * record whether the tree is growing, ready or dead, and inProgress, isReady and isDead report its
+ * answer on every read. A click harvests a ready tree, offers a paid tool to
  * clear a dead one, or opens the speed-up panel. Update shows one of five visual objects to match
  * the state. OnCreateBuilding links or creates the UserTree, and RemoveBuilding deletes it from
  * treesHolder before the base removal.
@@ -15,9 +16,16 @@
     public GameObject stateReady;
     public GameObject stateDead;
     /// <summary>
-    /// Last stage object shown; lets Update skip re-applying the dead visuals every frame.
-    /// </summary>
-    GameObject prevActiveObject;
+    /// What the tree is doing right now. None covers a missing tree record and a finish time of
+    /// 0 or less.
+    /// </summary>
+    enum TreeState
+    {
+        None,
+        Growing,
+        Ready,
+        Dead
+    }
 
     public UserTree userTree;
 
@@ -89,43 +97,40 @@
     override public void Update()
     {
         base.Update();
-        // The dead check comes first; the other states exclude dead.
-        if(prevActiveObject!=stateDead && isDead)
-        {
-            prevActiveObject = stateDead;
-            stateOne.SetActive(false);
-            stateTwo.SetActive(false);
-            stateThree.SetActive(false);
-            stateReady.SetActive(false);
-
-            stateDead.SetActive(true);
-        }
-        else if((prevActiveObject!=stateOne || prevActiveObject != stateTwo || prevActiveObject != stateThree) && inProgress)
-        {
-            SetNormalState();
-        }
-        else if(prevActiveObject!=stateReady && isReady)
-        {
-            stateOne.SetActive(false);
-            stateTwo.SetActive(false);
-            stateThree.SetActive(false);
-            stateReady.SetActive(true);
-            stateDead.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hides every state object, then activates one based on how much of the current cycle has
+        // Without a running or finished timer the visuals are left as they are.
+        switch (GetTreeState())
+        {
+            case TreeState.Growing:
+                ShowStage(GetGrowingStage());
+                break;
+            case TreeState.Ready:
+                ShowStage(stateReady);
+                break;
+            case TreeState.Dead:
+                ShowStage(stateDead);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given state object and hides the others. An object that is already in the
+    /// wanted state is not toggled, so this can run every frame.
+    /// </summary>
+    void ShowStage(GameObject stage)
+    {
+        stateOne.SetActive(stateOne == stage);
+        stateTwo.SetActive(stateTwo == stage);
+        stateThree.SetActive(stateThree == stage);
+        stateReady.SetActive(stateReady == stage);
+        stateDead.SetActive(stateDead == stage);
+    }
+
+    /// <summary>
+    /// Picks the state object of a growing tree, based on how much of the current cycle has
     /// elapsed.
     /// </summary>
-    void SetNormalState()
-    {
-        stateOne.SetActive(false);
-        stateTwo.SetActive(false);
-        stateThree.SetActive(false);
-        stateReady.SetActive(false);
-        stateDead.SetActive(false);
-
+    GameObject GetGrowingStage()
+    {
         float totalTime = userTree.finishTime - userTree.startTime;
         float currentTime = Helpers.GetCurrentTime() - userTree.startTime;
 
@@ -134,36 +139,14 @@
         if (userTree.growCount == 0)
         {
             if (currentTime < totalTime / 3d)
-            {
-                prevActiveObject = stateOne;
-                stateOne.SetActive(true);
-            }
-            else if (currentTime >= totalTime / 3d && currentTime < (totalTime*2f) / 3d)
-            {
-                prevActiveObject = stateTwo;
-                stateTwo.SetActive(true);
-            }
-            else if (currentTime >= (totalTime*2f) / 3d && currentTime <= totalTime)
-            {
-                prevActiveObject = stateThree;
-                stateThree.SetActive(true);
-            }
-        }
-        else
-        {
-            // Later cycles start from stateTwo and split in halves: 100 of 300 elapsed shows
-            // stateTwo, and 150 or more shows stateThree.
-            if (currentTime < totalTime / 2d)
-            {
-                prevActiveObject = stateTwo;
-                stateTwo.SetActive(true);
-            }
-            else
-            {
-                prevActiveObject = stateThree;
-                stateThree.SetActive(true);
-            }
-        }
+                return stateOne;
+
+            return currentTime < (totalTime*2f) / 3d ? stateTwo : stateThree;
+        }
+
+        // Later cycles start from stateTwo and split in halves: 100 of 300 elapsed shows
+        // stateTwo, and 150 or more shows stateThree.
+        return currentTime < totalTime / 2d ? stateTwo : stateThree;
     }
 
     #region implemented abstract members of Building
@@ -225,28 +208,44 @@
         }
     }
 
+    /// <summary>
+    /// Works out the tree's state from its record and a single reading of the clock. This is the
+    /// only place that holds the rules; isDead, isReady and inProgress report its answer.
+    /// </summary>
+    TreeState GetTreeState()
+    {
+        if (userTree == null || userTree.finishTime <= 0)
+            return TreeState.None;
+
+        if (userTree.finishTime > Helpers.GetCurrentTime())
+            return TreeState.Growing;
+
+        // The timer has expired. The tree is dead once every growth has been used, unless it is
+        // watered.
+        if (userTree.growCount >= maxGrowCount && !userTree.isWatered)
+            return TreeState.Dead;
+
+        return TreeState.Ready;
+    }
+
     public bool isDead
     {
         get{
-            // Dead means every growth has been used, the last timer has expired and the tree is
-            // not watered.
-            return (userTree!=null && userTree.finishTime>0 && userTree.finishTime<=Helpers.GetCurrentTime() && userTree.growCount>=maxGrowCount && !userTree.isWatered);
+            return GetTreeState() == TreeState.Dead;
         }
     }
 
     public bool isReady
     {
         get{
-            // isReady and inProgress split the non-dead case at the finish time; both are false
-            // without a tree or with a finish time of 0 or less.
-            return (userTree!=null && !isDead && userTree.finishTime>0 && !(userTree.finishTime>Helpers.GetCurrentTime()));
+            return GetTreeState() == TreeState.Ready;
         }
     }
 
     public bool inProgress
     {
         get{
-            return (userTree!=null && !isDead && userTree.finishTime>0 && userTree.finishTime>Helpers.GetCurrentTime());
+            return GetTreeState() == TreeState.Growing;
         }
     }
 
